The score particles (types 0 and 9) do not reliably award their points. In their last 4 seconds they steer toward the score bar at 20 units per second, but they only score when a frame ends within 0.2 units of it. On a slow frame the step is longer than that capture window, so a particle can jump back and forth across the bar until its life runs out. It then disappears without adding anything. A particle with a short life can also expire before it reaches the bar. Every score particle should deliver its points exactly once, at any frame rate and for any lifetime, and the two copies of the homing logic should become one.

Today a score particle homes by setting a velocity, not by moving itself. In the last 4 seconds of life, both the type 0 block and the type 9 block in Update find P_ScoreBar. Each checks whether the vector to it is shorter than 0.2 and then sets m_Vel to that vector normalized and multiplied by 20. That velocity is only applied at the top of the next Update, through transform.position += m_Vel * Time.deltaTime. So the capture test runs on the position left by the previous frame's step, and the step it sets is a full 20 * Time.deltaTime however close the bar is.

That is the cause of the lost points. On a straight approach the capture zone is 0.4 units wide, 0.2 on each side of the bar. When a step is longer than 0.4, which happens once Time.deltaTime goes above 0.02 (below 50 frames per second), the particle can cross the whole zone without ever ending a frame inside it. Take Time.deltaTime = 0.05, so each step is 1.0, and a particle 0.3 units short of the bar on the line toward it. The check sees 0.3, which is not under 0.2, so it aims at the bar. The next step carries the particle 0.7 past the bar. The check then aims it back, and the following step leaves it 0.3 short again. It swings between 0.3 and 0.7 away until m_Life drops below 0. The fade in the last second takes it out of sight, and Destroy removes it without any AddScore call. A type 0 particle is worth 1 point and a type 9 particle 20, so a slow frame quietly costs the player score.

The second way to lose points does not depend on frame rate. Homing starts when m_Life falls under 4, so a particle whose whole life is shorter than that homes for only that long. From what I know of the program, the scene code sets m_Life to 5 for type 0 and to 1 for every other type it spawns. A type 9 particle given a 1 second life can therefore travel at most 20 units before it expires. If the bar is further away, the points are lost even with no overshoot.

I want the particle to move itself toward the bar with Vector3.MoveTowards, with a maximum step of the same 20 * Time.deltaTime. MoveTowards never passes its target. When the remaining distance is shorter than the step, the particle lands exactly on the bar's position. The capture test then runs after the move, on the new position, instead of on the previous frame's.

In the 0.05 example the particle starts 0.3 short. MoveTowards with a limit of 1.0 places it on the bar, the distance is 0, which is under 0.2, and it scores in that same frame. While homing I set m_Vel to zero. That way the generic move at the top of Update adds nothing, and the particle's motion comes only from the homing step. The drift velocity chosen in Init is still applied until the first homing frame, exactly as before.

I considered keeping the velocity approach and shortening the velocity near the bar, or widening the capture radius. The first still leaves the capture test running on a stale position. The second only moves the threshold: some low enough frame rate would skip it again. MoveTowards removes overshoot outright, and it keeps the original speed, radius and homing window, which I name as constants so both score types share them. I considered a per-type life extension so the particle always has time to arrive, and rejected it. It would change how long these particles stay on screen, and it could keep one alive indefinitely if the bar is far away.

For the short-lived case I award the score when life runs out, if the particle has not yet delivered it. The death check at the end of Update becomes a block. For a score particle that has not delivered yet, it looks up the bar, adds the points and spawns effect 3 at the bar before calling Destroy, just as an arrival would. That guarantees exactly one delivery per score particle. To keep it exactly one, a private flag records the delivery.

On arrival the delivery sets m_Life to 0 as before. The alpha line then sets alpha 0 in the same frame, the decrement makes m_Life negative, and the death block sees the flag already set and only destroys. Init clears the flag, since Init is public and can be run again on a reused object.

The per-type score value also needs a home. Today the 1 and the 20 sit inside two nearly identical blocks in Update, and the two Init branches for types 0 and 9 are identical line for line: the same spin, the same velocity with independent sign flips on x and y, the same size range and -0.1 growth. I merge them into one branch for both types, which also sets a private score value of 20 for type 9 and 1 for type 0. Init zeroes that value first so other types never carry one. A helper that answers whether the current type is a score particle keeps the two-type test in one place, for both the homing step and the death block.

Both homing blocks in Update collapse into one call placed where they were, so it still runs after the scale is set and before the per-type size branches and the alpha fade. The new method returns at once for non-score types, after delivery, and while m_Life is still 4 or more. That is the same window the old m_Life < 4 tests used. It still finds P_ScoreBar by name each frame, as the current code does, and it measures distance in full 3D just as the old normalized vector did. The description at the top of the file says only that types 0 and 9 fly to the bar and score there, so I rewrite it to describe straight, non-overshooting travel and the delivery on expiry.

Some edges need a check. If the bar moves while a particle is homing, MoveTowards aims at its current position every frame, as the old code re-aimed every frame. A particle already within 0.2 units when homing begins scores on its first homing frame, as before. A frame with Time.deltaTime of 0 moves nothing, and scores only if the particle is already inside the radius. If P_ScoreBar does not exist, the lookup fails exactly as the existing lookup already does, and I leave that alone. Other types never enter the homing code and never deliver, so their behaviour, including the fade and destruction timing, stays as it is.

A test should pin down several cases. First, spawn a type 9 particle 0.3 units from a fixed bar, already in its homing window, and step Update with a delta time of 0.05. It must add 20 points exactly once and spawn effect 3 in the first step, where the old code oscillated until its life ran out. Second, a type 0 particle with a life of 0.5 and the bar 50 units away must still add 1 point when it expires, and only once. Third, a particle that arrives normally must not score a second time in the frame it is destroyed. Finally, at 60 frames per second the arrival frame and the score added should match today's behaviour.

@@ -3,8 +3,10 @@
  * rotation, spin, velocity, size and growth rate from m_Type. Update then advances those by
  * Time.deltaTime each frame and applies per-type extras. In the last second of life it sets the
  * material's _TintColor alpha to the remaining life, and it destroys the object once m_Life drops
- * below 0. Types 0 and 9 fly to P_ScoreBar in their last 4 seconds, where they add score and spawn
- * effect 3.
+ * below 0. Types 0 and 9 are score particles: in their last 4 seconds they are moved straight at
+ * P_ScoreBar without overshooting it, and on arrival they add their score (1 or 20) and spawn
+ * effect 3. One that runs out of life before arriving adds its score and spawns effect 3 then, so
+ * every score particle scores exactly once.
  */
 using UnityEngine;
 
@@ -29,6 +31,16 @@
 	
 	public int m_Type;
 	
+	// Points a score particle (types 0 and 9) adds, and whether it has added them yet.
+	int m_ScoreValue;
+	bool m_ScoreDelivered;
+	
+	// Score particles home in on P_ScoreBar once m_Life falls below ScoreFlyTime, move at up to
+	// ScoreFlySpeed units per second and score once within ScoreCatchRadius of it.
+	const float ScoreFlyTime = 4;
+	const float ScoreFlySpeed = 20;
+	const float ScoreCatchRadius = 0.2f;
+	
 	void Start () 
 	{
 		Init();
@@ -39,8 +51,13 @@
 		m_LifeMax = m_Life;
 		m_Rot = Random.Range(0,360);
 		m_Color = new Color(1,1,1,1);
-		if(m_Type == 0)
-		{
+		m_ScoreDelivered = false;
+		m_ScoreValue = 0;
+		//SCORE PARTICLES (type 9 is JUST NOTE SCORE)
+		if((m_Type == 0)||(m_Type == 9))
+		{
+			// Type 9 is worth 20 points and type 0 is worth 1; both fly the same way.
+			m_ScoreValue = (m_Type == 9) ? 20 : 1;
 			m_RotPlus = Random.Range(100,200);
 			if(Random.value > 0.5)
 				m_RotPlus *= -1;
@@ -141,21 +158,6 @@
 			m_Sizer = Random.Range(5f,8);
 		}
 		
-		//JUST NOTE SCORE
-		
-		else if(m_Type == 9)
-		{
-			m_RotPlus = Random.Range(100,200);
-			if(Random.value > 0.5)
-				m_RotPlus *= -1;
-			m_Vel = new Vector3(Random.Range(0.1f,1.8f),Random.Range(0.1f,1.8f),0);
-			if(Random.value > 0.5)
-				m_Vel.x *= -1;
-			if(Random.value > 0.5)
-				m_Vel.y *= -1;
-			m_Size = Random.Range(0.5f,1);
-			m_Sizer = -0.1f;
-		}
 
 		//STAR FIELD
 		else if((m_Type >= 10)&&(m_Type < 20))
@@ -197,45 +199,8 @@
 		
 		transform.localScale = new Vector3(m_Size,m_Size,1);
 		
-		// Under 4 seconds of life, the velocity is re-aimed every frame at 20 units per second
-		// toward the score bar. Within 0.2 units, life is set to 0, so this same frame sets alpha
-		// 0 and the decrement below destroys it.
-		if((m_Type == 0)&&(m_Life < 4))
-		{
-			GameObject scoreBar = GameObject.Find("P_ScoreBar");
-			Vector3 target = scoreBar.transform.position - transform.position;
-			
-			if(target.magnitude < 0.2f)
-			{
-				m_Life = 0;
-				// Type 0 adds 1 point here; the type 9 branch below adds 20.
-				C_Player.m_Instance.AddScore(1);
-				C_ParticleManager.m_Instance.AddFx(scoreBar.transform.position,3);
-			}
-			
-			target = target.normalized;
-			
-			m_Vel = target * 20;
-		}
-		if(m_Type == 9)
-		{
-			if(m_Life < 4)
-			{
-			GameObject scoreBar = GameObject.Find("P_ScoreBar");
-			Vector3 target = scoreBar.transform.position - transform.position;
-			
-			if(target.magnitude < 0.2f)
-			{
-				m_Life = 0;
-				C_Player.m_Instance.AddScore(20);
-				C_ParticleManager.m_Instance.AddFx(scoreBar.transform.position,3);
-			}
-			
-			target = target.normalized;
-			
-			m_Vel = target * 20;
-			}
-		}
+		// Score particles fly to the score bar in their last seconds of life.
+		UpdateScoreFlight();
 		
 		if(m_Type == 1)
 		{
@@ -304,6 +269,45 @@
 		
 		m_Life -= 1 * Time.deltaTime;
 		if(m_Life < 0)
+		{
+			// A score particle that runs out of life before reaching the bar still counts.
+			if(IsScoreParticle() && !m_ScoreDelivered)
+				DeliverScore(GameObject.Find("P_ScoreBar").transform.position);
 			Destroy(transform.gameObject);
+		}
+	}
+	
+	bool IsScoreParticle()
+	{
+		return (m_Type == 0)||(m_Type == 9);
+	}
+	
+	// Under ScoreFlyTime seconds of life, a score particle stops drifting and is moved straight at
+	// the score bar by at most ScoreFlySpeed * Time.deltaTime per frame. MoveTowards never passes
+	// the target, so a slow frame cannot carry it across the catch radius and back. Once within
+	// ScoreCatchRadius it delivers its score, which sets m_Life to 0, so this same frame sets
+	// alpha 0 and the decrement in Update destroys it.
+	void UpdateScoreFlight()
+	{
+		if(!IsScoreParticle() || m_ScoreDelivered || (m_Life >= ScoreFlyTime))
+			return;
+		
+		GameObject scoreBar = GameObject.Find("P_ScoreBar");
+		Vector3 barPosition = scoreBar.transform.position;
+		
+		m_Vel = new Vector3(0,0,0);
+		transform.position = Vector3.MoveTowards(transform.position,barPosition,ScoreFlySpeed * Time.deltaTime);
+		
+		if((barPosition - transform.position).magnitude < ScoreCatchRadius)
+			DeliverScore(barPosition);
+	}
+	
+	// Adds m_ScoreValue exactly once and spawns effect 3 at the score bar.
+	void DeliverScore(Vector3 barPosition)
+	{
+		m_ScoreDelivered = true;
+		m_Life = 0;
+		C_Player.m_Instance.AddScore(m_ScoreValue);
+		C_ParticleManager.m_Instance.AddFx(barPosition,3);
 	}
 }
